The month-selection test only checks February, so the two months where the year turns are never checked. December's end date has to be 31 December of the same year, and January is the first choice. Both months should be covered, for dates and descriptions alike.

The existing month test sets `radioGroup1` to "2". It then checks `tarih1`, `tarih2`, `acktex` and `vodacktex`. The end date it expects is the first of the next month minus a day. For February that is built with a literal 3, which is correct. The pattern gives no protection at the edges of the year. If the form works out "next month" as month + 1 inside the same year, December would ask for month 13. That would throw or land on a wrong date, and nothing in the tests would show it. January is also unchecked, even though it is the first option.

I don't want to turn the February test into a Theory. It already has its own comment about leap years and works as it is, and nothing in it should be loosened. Instead I am adding a separate Theory next to it, with `InlineData` rows for January and December. xunit is already imported, so `Theory` and `InlineData` need no new using. Each row passes the radio value and the Turkish month name, OCAK or ARALIK. The two description strings are built from that name with the same suffixes as the February checks.

I compute the expected end date as the start date `.AddMonths(1).AddDays(-1)` and do not write the next month as a number. That way the test itself never needs a thirteenth month. For "12" in year Y, the start is 1 December Y and the expected end is 31 December Y. For "1", the start is 1 January Y and the end is 31 January Y. A form that built `new DateTime(Y, 13, 1)` would fail the December case with an exception. A form that rolled into the next year incorrectly would fail it on the date.

The year still comes from `DateTime.Now`, as in the February test, so the check holds whenever it is run. Each case opens its own form with `Ac` inside using, like the other tests. The header comment says the tests cover dates and descriptions set by choosing a month. I am extending that sentence to mention the first and last months of the year so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Drives the main form through Ortam's helpers and checks what a user would see. The tests cover
- * the state right after startup, the dates and descriptions set by choosing a month, a payment
- * reason that survives a restart through Settings.ini, an Excel export read back as a zip of XML
+ * the state right after startup, the dates and descriptions set by choosing a month (including
+ * the first and last months of the year), a payment reason that survives a restart through
+ * Settings.ini, an Excel export read back as a zip of XML
  * parts, and settings saved from the settings dialog that are read on the next start. Each test
  * opens its own form inside using, so the form is disposed before the next one starts. The restart
  * tests call Baslat, which keeps the settings files as the previous form left them.
@@ -47,6 +48,24 @@
                 Assert.Equal(new DateTime(DateTime.Now.Year, 3, 1).AddDays(-1), Alan<DateEdit>(form, "tarih2").DateTime);
                 Assert.Equal("ŞUBAT AYI SÜT BEDELİ ÖDEMESİ", Alan<TextEdit>(form, "acktex").Text);
                 Assert.Equal("ŞUBAT AYI VERGİ ÖDEMESİ", Alan<TextEdit>(form, "vodacktex").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("1", "OCAK")]
+        [InlineData("12", "ARALIK")]
+        public void Yil_basi_ve_sonu_aylari_tarihleri_ve_aciklamalari_ayarlar(string ay, string adi)
+        {
+            using (anaform form = Ac())
+            {
+                Alan<RadioGroup>(form, "radioGroup1").EditValue = ay;
+                DateTime bas = new DateTime(DateTime.Now.Year, int.Parse(ay), 1);
+                Assert.Equal(bas, Alan<DateEdit>(form, "tarih1").DateTime);
+                // December must end on the 31st of the same year; AddMonths keeps the expected
+                // value from needing a thirteenth month.
+                Assert.Equal(bas.AddMonths(1).AddDays(-1), Alan<DateEdit>(form, "tarih2").DateTime);
+                Assert.Equal(adi + " AYI SÜT BEDELİ ÖDEMESİ", Alan<TextEdit>(form, "acktex").Text);
+                Assert.Equal(adi + " AYI VERGİ ÖDEMESİ", Alan<TextEdit>(form, "vodacktex").Text);
             }
         }
 
